When a codeplug is completed before packing, missing fields, records, list entries and Ish items are filled in silently. The only trace is in the log, so the calling code cannot tell whether the tree was altered, where, or with what. Code that runs the completion should be able to find out afterwards what was filled in, where and in which order. It should also be able to get a total for each kind of step, and learn whether anything changed at all. Obsoleted fields should be reported too, but not counted as changes. The completion result, log texts and existing use stay as they are.

The visitor's job is to alter the tree it walks. It maps default fields into records and list entries, appends a default record or list entry where an empty one is not allowed, and gives a record an Ish item when it has none. Each of these ends in an assignment or an append, at most with a line to the log beside it. Nothing in the visitor remembers that it happened.

That leaves the caller with a completed tree and no account of the completion. The Debug messages say something, but they are text for a person reading a log, and code cannot sensibly act on them. The Ish item is worse off: right after the id is chosen the item is assigned, and no message follows at all. The obsoleted field is the reverse case, since it yields a warning but the tree stays as it was.

I want the visitor to keep its own ordered account, because it is the only place that knows both that a value was lacking and what was put there. Comparing the tree before and after from outside would need a full copy and a second walk, and it would have to work out again what the visitor already knows at the moment it acts.

The account is a list of small items, each with a kind, a target and an optional detail. Five kinds cover what the visitor does: an obsoleted field, a mapped field, a default record, a default list entry and an Ish item. The target is the full name of the field, record or list entry, or the plain name for a block type, which are the same names the log messages already use. The detail carries the mapped field's name, or the Ish type and id, and is null for the other kinds.

Plain counters would be less code, but they would answer only how many and never where. With the list in place, a total per kind is a simple count over it, so one store serves both questions. I also prefer this to handing out the record and field objects themselves: names stay meaningful whatever later happens to the tree, and the account does not tie its reader to live nodes.

The question of whether anything changed needs some care. An obsoleted field is worth reporting, yet the visitor leaves it in place and returns the context. If the test were simply that the account is not empty, a tree with one obsoleted field and nothing lacking would count as altered. So that one kind is excluded from the answer, and any other kind makes it true.

Take a record whose full name is Zone.1 and which lacks a field called Name that the default has. Today the log gets "Mapped dummy field Name to Zone.1", the default's field is assigned, and the caller learns nothing. With the new code the same message and assignment happen, and then the account gains an item of kind MappedField with target Zone.1 and detail Name. The total for that kind is 1 and the tree counts as changed.

Now take a tree where the only finding is a field Zone.1.Old with no BL definition. Today there is one "Obsoleted CP Field" warning and that is all. Afterwards the warning is still issued, the account holds one ObsoletedField item with target Zone.1.Old and a null detail, and the tree counts as unchanged. For an Ish item, a type value that prints as T with a next id of 7 gives the detail T:7 on the record's full name, which is information that no message beside the assignment offers today.

Each step is noted after its assignment or append, not before. If an append throws, the account then does not claim a record that never arrived. The existing Debug line for a mapped field is written ahead of the assignment, and I leave it there, because the order and wording of the log are not part of this need.

The account belongs to one visitor and is never cleared, so using the same visitor for a second walk would add to the first. That suits how I know it to be used: the packer creates the visitor with the codeplug in a using statement, and that construction keeps working since the constructor is untouched. The list is handed out through a read-only wrapper, so a reader cannot disturb it, though a reader who holds it during the walk sees it grow. Cost is one small object per step, which is modest next to the message strings built at most of the same points.

The new types sit inside the visitor, since they have no meaning apart from it and a general word like completion could clash elsewhere in the namespace. The collection import has to come in for the list. Two comments also stop being true: the file header says that fields without a BL definition are only logged, and the one in VisitField says such a field only produces a warning. Both must now mention the note, while still making clear that the field stays in place.

A test should pin the two cases above, especially that a lone obsoleted field leaves the changed answer false. It should also cover an empty block type that receives a default record and a list record that receives a default entry, checking kind and target for each, and a record that already has every field and an Ish item, which must add no item of its own. Finally it should check order: for a record that lacks both a field and an Ish item, the mapped field comes before the Ish item. Whether an appended default record is itself walked afterwards, and so adds further items, probably depends on how the tree drives its visitors, and that has to be checked before a test fixes exact totals for such a tree.

@@ -1,5 +1,6 @@
 /*
- * Completes a CP tree during a visit. Fields that have no BL definition are only logged. Block
+ * Completes a CP tree during a visit, and notes each step so that the caller can read afterwards
+ * what was done. Fields that have no BL definition are left in place, logged and noted. Block
  * types and list records that may not be empty get one default record or list entry. Records and
  * list entries take any fields of their default that they lack, and records without an Ish item
  * are given one. Each visit method returns the default object for the level below: VisitBlockType
@@ -7,6 +8,7 @@
  * that record's default list entry, which VisitListEntry reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BL.Compile.Core.Ish;
 using BL.Compile.Core.Ish.Layouts;
@@ -23,6 +25,69 @@
     internal class CompleteCPStructureVisitor : CPAVisitor
     {
         private readonly Codeplug codeplug;
+        private readonly List<Completion> completions = new List<Completion>();
+
+        /// <summary>
+        /// The kinds of step that are noted. All but ObsoletedField change the CP tree
+        /// </summary>
+        internal enum CompletionKind
+        {
+            ObsoletedField,
+            MappedField,
+            DefaultRecord,
+            DefaultListEntry,
+            IshItem
+        }
+
+        /// <summary>
+        /// One noted step of the completion
+        /// </summary>
+        internal class Completion
+        {
+            internal Completion(CompletionKind kind, string target, string detail)
+            {
+                Kind = kind;
+                Target = target;
+                Detail = detail;
+            }
+
+            internal CompletionKind Kind { get; private set; }
+
+            // Full name of the field, record or list entry; for a DefaultRecord the block type name.
+            internal string Target { get; private set; }
+
+            // Name of the mapped field, or "type:id" of the new Ish item; null for other kinds.
+            internal string Detail { get; private set; }
+        }
+
+        /// <summary>
+        /// All steps noted by this visitor so far, in the order they were made
+        /// </summary>
+        internal IReadOnlyList<Completion> Completions
+        {
+            get { return completions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the visitor added anything to the CP tree; obsoleted fields do not count
+        /// </summary>
+        internal bool IsTreeChanged
+        {
+            get { return completions.Any(c => c.Kind != CompletionKind.ObsoletedField); }
+        }
+
+        /// <summary>
+        /// Number of noted steps of the given kind
+        /// </summary>
+        internal int CountOf(CompletionKind kind)
+        {
+            return completions.Count(c => c.Kind == kind);
+        }
+
+        private void Note(CompletionKind kind, string target, string detail = null)
+        {
+            completions.Add(new Completion(kind, target, detail));
+        }
 
         internal CompleteCPStructureVisitor(Codeplug codeplug)
             :base()
@@ -32,11 +97,12 @@
 
         public override object VisitField(ICPField field, object context)
         {
-            // A field with no BL definition only produces a warning; it stays in place, and the
-            // context is returned unchanged.
+            // A field with no BL definition produces a warning and a note; it stays in place, and
+            // the context is returned unchanged.
             if (field.BLField == null)
             {
                 Loger.Warn("Obsoleted CP Field", field?.FullName);
+                Note(CompletionKind.ObsoletedField, field.FullName);
             }
             return context;
         }
@@ -54,6 +120,7 @@
                 {
                     Loger.Debug("Mapped dummy field " + dummyField.FieldName + " to " + record.FullName);
                     record[dummyField.FieldName] = dummyField;
+                    Note(CompletionKind.MappedField, record.FullName, dummyField.FieldName);
                 }
             }
 #endregion PROCESS DUMMY FIELD
@@ -65,6 +132,7 @@
             {
                 record.AppendOneDefaultListEntry();
                 Loger.Debug("Append one default list entry to empty cprecord(allowemptylist=false) : " + record.FullName);
+                Note(CompletionKind.DefaultListEntry, record.FullName);
             }
 #endregion PROCESS ListItem 
 
@@ -83,6 +151,7 @@
                     itemId = IshItemHelper.GetNextTypeId(ishType);
                 }
                 record.IshItem = new IshItemName(ishType.Value, itemId);
+                Note(CompletionKind.IshItem, record.FullName, $"{ishType.Value}:{itemId}");
             }
             return defaultRecordCopy.DefaultListEntry;
         }
@@ -97,6 +166,7 @@
                 {
                     Loger.Debug("Mapped dummy field " + dummyField.FieldName + " to " + entry.FullName);
                     entry[dummyField.FieldName] = dummyField;
+                    Note(CompletionKind.MappedField, entry.FullName, dummyField.FieldName);
                 }
             }
 #endregion PROCESS DUMMY FIELD
@@ -115,6 +185,7 @@
                 {
                     blk.AppendOneDefaultRecord();
                     Loger.Debug("Append one default record to empty-single-instance-list-block type : " + blk.Name);
+                    Note(CompletionKind.DefaultRecord, blk.Name);
                 }
             }
 
